One bad translated text on the splash screen takes others down with it. If a locale's version format is missing or malformed, the last-update line and what follows it never appear; a faulty copyright format also hides the short copyright. Each text should stand on its own, so that only the faulty one stays unset, and an argument that isn't a locale should still show nothing.

ShowLoadedData fills the splash texts from a Locale, and most of them go through string.Format with a format taken from that locale. string.Format throws ArgumentNullException when the format is null and FormatException when its placeholders are wrong, so one mistake in a translation is enough to trigger an exception. The present code groups the assignments badly for that. Copyright and CopyrightShot share one inner try, while Version and LastUpdate sit directly in the outer one, ahead of the queued activation text. Whatever comes after the failing statement in its block is silently dropped.

Take a locale whose Version is "Version {1}". Only one argument is passed, so the call throws FormatException, LastUpdate is never assigned and the activation work is never queued, although nothing is wrong with either. With the new lines Version alone is left as it was, and LastUpdate and the activation text follow. Similarly, a Copyright of "(c) {0" throws before CopyrightShot is copied, even though CopyrightShot is a plain string that needs no formatting. After the change the short text is still set.

I want each assignment isolated, and the existing inner try already shows the intent for the copyright pair. Repeating that try and empty catch four times would bury the assignments, so I put it in one small private helper that takes an Action. A helper that only wraps string.Format and returns a string would be narrower, but its arguments are evaluated before it is entered, so a failure in converter.Convert for the date would still escape and stop the rest. Passing the whole assignment as a lambda covers the format, the arguments and the conversion together. I don't fall back to the raw format text, because a splash line with a literal placeholder in it looks worse than an absent one. If the method runs again with another locale, a faulty text simply keeps its earlier value.

Isolation has one trap. When obj is not a Locale, currentLocale is null, and today the Version line throws and thereby keeps the method from reaching the thread pool call. Once each failure is swallowed separately, execution would go on and queue work with a null locale, and an exception on a pool thread probably isn't covered by the catch here, so it could bring the process down. An explicit return for a null locale, placed before the first assignment, keeps the present result: no text is set and nothing is queued. The activation check itself stays as it is.

A test should pin three cases, provided a Locale can be built with chosen strings. A malformed Version must leave Version null on a fresh view model while LastUpdate is filled. A malformed Copyright must still let CopyrightShot through. Passing null must set none of the texts and must not throw. A fully valid locale should give the same four strings as before, since the format calls and their arguments are unchanged.

@@ -87,16 +87,16 @@
                 var converter = new DateTimeToFrendlyStringConverter();
                 var currentLocale = obj as Locale;
 
-                try
-                {
-                    Copyright = string.Format(currentLocale.Copyright, App.Copyright);
-                    CopyrightShot = currentLocale.CopyrightShot;
-                }
-                catch
-                {
-                }
-                Version = string.Format(currentLocale.Version, userSettings == null ? null : userSettings.Version);
-                LastUpdate = string.Format(currentLocale.LastUpdated, converter.Convert(userSettings == null ? (DateTime?)null : userSettings.LastUpdatedDate, null, null, null));
+                // Without a locale there is nothing to show, and the work queued below must not run.
+                if (currentLocale == null)
+                    return;
+
+                // Each text is set on its own, so a missing or malformed format in one of them
+                // does not keep the others from being shown.
+                TrySetText(() => Copyright = string.Format(currentLocale.Copyright, App.Copyright));
+                TrySetText(() => CopyrightShot = currentLocale.CopyrightShot);
+                TrySetText(() => Version = string.Format(currentLocale.Version, userSettings == null ? null : userSettings.Version));
+                TrySetText(() => LastUpdate = string.Format(currentLocale.LastUpdated, converter.Convert(userSettings == null ? (DateTime?)null : userSettings.LastUpdatedDate, null, null, null)));
 
                 // The activation check runs off the calling thread, so Activation and its change
                 // notice are set later from a pool thread; an exception there is not caught by the
@@ -107,6 +107,21 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment of a single text. A failure is swallowed, so the caller can go on
+        /// with the next text.
+        /// </summary>
+        private static void TrySetText(Action assignment)
+        {
+            try
+            {
+                assignment();
+            }
+            catch
+            {
             }
         }
 
